A line chart ships every point inside its range to the browser. A week of ten-second samples means tens of thousands of points per series, serialized again on every redraw, even though the chart can only show a few hundred distinct columns. Callers need a way to cap how many points each series carries. The cap should keep the line's visible shape, including spikes, dips, and where each stretch starts and ends. The shape should stay steady as a live range slides forward. Leaving the cap out must behave exactly as today, and a cap too small to be meaningful should be rejected.

Today `Of` filters each series to the points inside `from` through `to`, sorts them by time, and turns them into two arrays with `Array.ConvertAll`: unix seconds in `At` and raw values in `Values`. Nothing bounds the length of those arrays. The whole module is then serialized into `Json` on every call, so the payload grows linearly with the sampling density and the range span. The `height` parameter shows the drawing already knows something about its on-screen size, but the point count is left entirely to whatever the caller hands in.

The extension mechanism does not help here. It only saves work when a live range slides and a few points fall off the front and a few arrive at the back. The first drawing, every drawing after a format or identity change, and every drawing of a long static range still carry all the points. A chart of one hour at one-second resolution is 3601 points per series, and most of them land on the same pixel columns.

I want an opt-in cap per series, given as an optional trailing parameter `limit` on `Of`. Putting it last keeps every existing positional and named call compiling and meaning the same thing. When `limit` is null, or a series has no more points inside the range than the limit, the arrays are exactly what they are today. Thinning only starts once a series exceeds the cap.

For the thinning itself, the standard choice for line charts is to keep, in each time bucket, the first, lowest, highest and last points. Keeping only minimum and maximum would make the line jump between one bucket's extreme and the next bucket's extreme. It would also lose the exact values where the series enters and leaves each bucket. With all four kept, the line drawn across a bucket has the same vertical extent and the same joins to its neighbours as the full data. Averaging or taking every n-th point would flatten spikes, and spikes are usually what someone looks at a resource chart for.

The buckets need a width and an alignment. The width comes from the span: `(to - from) / buckets`, in the same seconds that `SecondsOf` produces. For alignment, the obvious choice is to start buckets at `from`, but that shifts every bucket boundary whenever a live range slides by a few seconds. Each refresh would then pick different extremes, and the line would shimmer. Instead I take the bucket of a point as `Math.Floor(at / width)`, aligned to the unix epoch. As long as the span stays the same, the width stays the same. A bucket lying wholly inside two successive ranges then keeps exactly the same points, and only the partial buckets at the two edges can change.

That alignment costs one bucket of slack: a range of `buckets` widths can touch `buckets + 1` epoch-aligned buckets. Floating-point rounding in `to / width - from / width` could push that to one more. So I use `limit / 4 - 2` buckets. At up to four points each over at most `limit / 4` touched buckets, no series can exceed the limit. That requires at least one bucket, so the limit must be at least twelve. Anything smaller is rejected with `ArgumentOutOfRangeException.ThrowIfLessThan` before any work is done.

As an example, take a one-hour range with 3601 one-second points and `limit` 400. Today `At` and `Values` each hold 3601 entries. With the cap, there are 98 buckets of about 36.7 seconds. Each holds about 37 points and keeps at most four of them, and at most 100 buckets are touched, so at most 400 points come back. For a small case, take `limit` 12 over a range from unix second 0 to 60 with one point per second. That gives one bucket of width 60. Points 0 through 59 fall in bucket 0 and keep their first, lowest, highest and last points. Point 60 falls in bucket 1 on its own. So at most five points are shipped instead of 61.

Within a bucket I scan once for the lowest and highest indices, using strict comparisons so the earliest of equal values wins. I then emit start, the earlier of the two extremes, the later of the two, and the last index. Those four indices are already non-decreasing, so skipping an index equal to the one just added removes duplicates. A single-point bucket emits one point, and a flat bucket emits its first and last. Because `Of` sorts by time before converting, and `SecondsOf` only truncates to milliseconds, the seconds stay non-decreasing. Bucket numbers are therefore non-decreasing too, and grouping by contiguous runs is enough.

A range that does not run forward gives a width that is zero, negative or not finite. Those points come back untouched, which matches what happens today. A series past the limit still has at least two points after thinning, because every bucket keeps its first and last point, so the kept points include the series's first and last point. The `Empty` flag, which asks for at least two values in a shown series, therefore behaves the same. Hidden series ship their points as before, now thinned like the shown ones.

The extension logic needs no new rule. `ExtendedOf` only produces an extension when the kept instants and values of the previous series equal the head of the new one. The browser drops `Drop` points and appends the tail, so the result is exactly the new series whether or not either side was thinned. What changes in practice is how often that succeeds. The leading bucket gets cut further and the trailing bucket gains points as the range slides, so their chosen points usually differ, and a thinned series mostly ships in full. That is acceptable because the full drawing is now bounded by the cap. I should say so in the documentation of `Of` rather than leave it to be discovered.

The cast comment in `ExtendedOf` says the casts to `double[]` hold because `Of` builds the arrays with `Array.ConvertAll`. That stops being the whole story, since thinned arrays come from collection expressions over lists. They are still arrays, so the casts keep holding, and I need to reword the comment to say that. The remark on `LineChartDrawnSeries` and the class summary should also say that the points may be a thinned subset. The comment in the series loop should note that thinning relies on the sort as well.

No serialized shape changes. `LineChartDrawnSeries` keeps the same properties and the module the same fields, so the browser code and the JSON context are unaffected. `Guides`, `Instants`, `Hidden` and the marks never touch series points and stay as they are. The callers that mount `Drawing.Json` and read `Drawing.Series[0].Key` or `Drawing.Hidden` see the same structures.

A test should check several things. A series at or below the limit, or any call without `limit`, yields the exact arrays it yields today. A dense series with a limit never exceeds it, and it keeps its global minimum, its global maximum, and its first and last points inside the range. It should also check that two ranges of equal span, offset by a few seconds, produce identical points for a bucket lying inside both. Finally, a limit of eleven should throw while twelve is accepted.

@@ -3,9 +3,12 @@
 
 namespace Jalronor.Sdk.Ui.Components.Charts;
 
-/// <summary>One line chart, projected onto a time range and serialized for the browser.</summary>
+/// <summary>One line chart, projected onto a time range, optionally thinned, and serialized for the
+/// browser.</summary>
 public sealed class LineChartDrawing {
     private static long _made;
+    /// <summary>The smallest point limit that leaves at least one bucket of four points.</summary>
+    private const int MinimumLimit = 12;
 
     /// <summary>
     /// Numbers come from a process-wide counter and are unique across threads, which lets an
@@ -38,13 +41,20 @@
     /// series's identity are unchanged and each series only dropped its oldest points and appended
     /// new ones.</summary>
     /// <remarks><paramref name="culture"/> and <paramref name="zone"/> default to the current culture and
-    /// the local time zone.</remarks>
+    /// the local time zone. When <paramref name="limit"/> is given, a series with more points inside the
+    /// range than the limit is thinned to at most that many, keeping the first, lowest, highest and last
+    /// point of each time bucket; a series within the limit is left as it is. A thinned series usually
+    /// changes at the edges of a sliding range, so such drawings mostly ship in full rather than as an
+    /// extension.</remarks>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="limit"/> is less than twelve.</exception>
     public static LineChartDrawing Of(
         IReadOnlyList<ChartSeries> series, DateTimeOffset from, DateTimeOffset to,
         IReadOnlyList<ChartGuide>? guides = null, IReadOnlyList<ChartMark>? marks = null,
         ChartValueFormat format = ChartValueFormat.Number, int height = 180,
-        CultureInfo? culture = null, TimeZoneInfo? zone = null, LineChartDrawing? previous = null) {
+        CultureInfo? culture = null, TimeZoneInfo? zone = null, LineChartDrawing? previous = null,
+        int? limit = null) {
         ArgumentNullException.ThrowIfNull(series);
+        if (limit is { } least) ArgumentOutOfRangeException.ThrowIfLessThan(least, MinimumLimit, nameof(limit));
         guides ??= [];
         marks ??= [];
         culture ??= CultureInfo.CurrentCulture;
@@ -54,14 +64,19 @@
         for (var index = 0; index < series.Count; index++) {
             var each = series[index];
             // Points outside the range or with NaN or infinite values are left out; sorting by
-            // time is what lets ExtendedOf compare arrays by position.
+            // time is what lets ExtendedOf compare arrays by position and Thinned group buckets.
             var points = each.Points.Where(point => point.At >= from && point.At <= to && double.IsFinite(point.Value))
                 .OrderBy(point => point.At).ToArray();
-            // A hidden series still ships its points.
+            var at = Array.ConvertAll(points, point => SecondsOf(point.At));
+            var values = Array.ConvertAll(points, point => point.Value);
+            // Only a series past the limit is thinned; one within it keeps every point.
+            if (limit is { } most && at.Length > most) {
+                (at, values) = Thinned(at, values, SecondsOf(from), SecondsOf(to), most);
+            }
+            // A hidden series still ships its points, thinned like a shown one.
             drawn[index] = new() {
                 Key = each.Key, Name = each.Name, Dashed = each.Dashed, Shown = !each.Hidden,
-                At = Array.ConvertAll(points, point => SecondsOf(point.At)),
-                Values = Array.ConvertAll(points, point => point.Value)
+                At = at, Values = values
             };
             if (each.Hidden) hidden.Add(each.Key);
         }
@@ -165,8 +180,8 @@
             || before.Shown != after.Shown) {
             return null;
         }
-        // These casts hold because Of always builds At and Values with Array.ConvertAll; a series
-        // built with any other list type would throw here.
+        // These casts hold because Of always builds At and Values as arrays, through Array.ConvertAll
+        // or through Thinned; a series built with any other list type would throw here.
         var beforeAt = (double[])before.At;
         var afterAt = (double[])after.At;
         // With no new points, every earlier point counts as dropped; otherwise the earlier points
@@ -208,6 +223,56 @@
         }
         return lower;
     }
+
+    /// <summary>
+    /// Thins a series sorted by time to at most <paramref name="limit"/> points. The range is cut into
+    /// buckets of equal width aligned to the unix epoch rather than to <paramref name="from"/>, so a
+    /// bucket lying wholly inside two ranges of the same span keeps the same points when the range
+    /// slides. Each bucket keeps its first, lowest, highest and last points, in time order, which leaves
+    /// the drawn line unchanged at the resolution of one bucket.
+    /// </summary>
+    /// <remarks>A limit of n gives n / 4 - 2 buckets; a range can touch up to two buckets more than that
+    /// once rounding is allowed for, so at most 4 * (n / 4) points come back. A range that does not run
+    /// forward returns the points unchanged.</remarks>
+    private static (double[] At, double[] Values) Thinned(double[] at, double[] values, double from, double to, int limit) {
+        var buckets = limit / 4 - 2;
+        var width = (to - from) / buckets;
+        if (!(width > 0) || !double.IsFinite(width)) return (at, values);
+        var keptAt = new List<double>(limit);
+        var keptValues = new List<double>(limit);
+        var start = 0;
+        while (start < at.Length) {
+            // Instants are non-decreasing, so each bucket is one contiguous run.
+            var bucket = Math.Floor(at[start] / width);
+            var end = start + 1;
+            while (end < at.Length && Math.Floor(at[end] / width) == bucket) end++;
+            Keep(at, values, start, end, keptAt, keptValues);
+            start = end;
+        }
+        return ([.. keptAt], [.. keptValues]);
+    }
+
+    /// <summary>Adds the first, lowest, highest and last points of the bucket from <paramref name="start"/>
+    /// up to <paramref name="end"/>, each once and in time order; when several points share the lowest or
+    /// highest value, the earliest of them is kept.</summary>
+    private static void Keep(double[] at, double[] values, int start, int end, List<double> keptAt, List<double> keptValues) {
+        var lowest = start;
+        var highest = start;
+        for (var index = start + 1; index < end; index++) {
+            if (values[index] < values[lowest]) lowest = index;
+            if (values[index] > values[highest]) highest = index;
+        }
+        // The first point comes first and the last comes last; the extremes lie between, in either order.
+        var (earlier, later) = lowest <= highest ? (lowest, highest) : (highest, lowest);
+        int[] chosen = [start, earlier, later, end - 1];
+        var added = -1;
+        foreach (var index in chosen) {
+            if (index == added) continue;
+            keptAt.Add(at[index]);
+            keptValues.Add(values[index]);
+            added = index;
+        }
+    }
 }
 
 /// <summary>One guide ready for encoding; an absent value is a non-finite guide that keeps its name.</summary>
@@ -233,7 +298,8 @@
 }
 
 /// <remarks><see cref="At"/> holds unix seconds and <see cref="Values"/> the raw values, both ordered
-/// by time. Both are arrays.</remarks>
+/// by time. Both are arrays; when a limit is given they may hold a thinned subset of the points inside
+/// the range.</remarks>
 internal sealed record LineChartDrawnSeries {
     public required string Key { get; init; }
     public required string Name { get; init; }
